Unsaved edits in the Asortyment_Branza list are not handled predictably when the user does something other than move to another row. Cancelling reloads the list without dropping what was typed, so abandoned values can still be saved. Starting a new record or switching to query or modify mode changes the mode while the edited row is still unsaved, so the edit can be lost or stored as the wrong kind of write. Cancel and a confirmed delete should discard pending edits. Refresh, mode switches and starting a new record should save them correctly first.

The form has one place that deals with a half-edited row when the grid moves, and that is the start of RowLoadData. If the form is editing, the row is dirty and CurrentDataRow is not -1, it calls RowFinalize. That is the right rule for plain navigation, because the mode in force when the next row loads is still the mode in which the user typed.

The key branches in ProcessKeys do not share that assumption. Several of them change the mode or rebuild the data source first, and only afterwards does the grid reload and reach the check in RowLoadData. By then the question of what to do with the edits is answered under the wrong conditions. Nothing in those branches says whether the edits are meant to be kept or thrown away.

Cancel is the plainest case. It calls InitDatabase and then ViewRefresh, and it never touches the dirty state. ViewRefresh probably loads a row through RowLoadData, which finds the row dirty and saves it. Suppose the user changes Branza from 3 to 5 in update mode and cancels. Under the present lines the row is still dirty with 5 in it when the reload arrives, so 5 is likely written. With the dirty state cleared before the reload, there is nothing for RowLoadData to save and the stored 3 is read back.

Creating a record goes wrong in a different way. The branch calls SwitchToTemporaryInsert while the edited row is still pending, then creates a blank row and moves to the first one. RowFinalize chooses between Update and Insert by the mode at that moment. So the same change of Branza from 3 to 5 is finalised in create mode and probably arrives as a second record, while the original keeps 3. Saving before the switch gives one updated record with 5, and then the blank row.

Switching to query mode has the opposite effect. SwitchToSelect comes first, and IsEditing is presumably false from then on, so the check in RowLoadData skips the row and the typed value disappears without a word. Switching to modify mode while a new record is being typed is just as bad, since the row is then treated as an existing one and an update has no record to land on. Both branches need the save ahead of the switch.

Refresh itself has the same weakness when a new record is in progress. InitDatabase puts the previous mode back as part of rebuilding the source, so a new row typed with SyMat set to "A-1" is no longer in create mode when the reload looks at it. The save has to happen before InitDatabase. The search and sort branches all end by queueing EventViewRefresh, so if the refresh branch saves first, they get the right behaviour as well.

Delete needs the discard rule. After the user confirms, Delete removes the record and a refresh is queued, but the row may still carry edits made just before. Today those edits are probably finalised as an update against a record that has just gone. Once the refresh branch saves on purpose, that mistake would become certain, so ResetDirty has to run straight after Delete. I treat this as a necessary part of the change.

I considered putting all of this into RowLoadData, by remembering the mode in which the row was edited. It would need extra state kept in step with every mode switch, and it still could not tell a cancel from a refresh, because both reach it as an ordinary row load. The branch that handles the key knows what the user asked for, so the decision belongs there. The work itself can sit in a few small helpers.

The first helper, SaveCurrentRow, carries the test that RowLoadData has now: editing, dirty, and CurrentDataRow other than -1. It calls RowFinalize and then ResetDirty, so that the row load that follows does not see the same edits as pending. RowLoadData uses it too, which keeps the rule in one place. An untouched blank row is not dirty, so refreshing or switching mode from it does not insert an empty record through this path.

The second helper, ReloadList, takes a flag that says whether the edits are kept. It either saves or clears the dirty state, then rebuilds the source and refreshes the grid, and terminates if the grid cannot refresh, as both branches do now. Cancel passes false and refresh passes true. Settling the row first also matters for the Terminate path: if cancelling a new record leaves no row to show, the form closes with nothing dirty left to write.

The third helper only gathers the pair that repeats across the branches, putting EventViewRefresh in the buffer and calling Runtime.ProcessKeys. I keep that queueing mechanism rather than calling the reload directly from the search, sort and mode branches, because Runtime.ProcessKeys may serve more than this form. BindControls stays where it is called today, in the mode and sort branches, and the search and delete branches go on without it.

One edge deserves attention. Saving a new record from temporary insert mode probably makes RowFinalize restore the mode and redraw the list by itself, and the branch then reloads once more. That is a redundant read, but it should not write twice, because the dirty state is cleared once the row is stored. I accept the extra read, since avoiding it would mean having RowFinalize report what it did, and it is a public virtual method.

For the rest of the program the surface stays the same. The iBrows_100_150 form obtains this one through Provide, calls Run, and later calls Terminate or CloseForm, and none of those signatures change. The helpers are private. What users notice is that cancel and delete no longer let old edits through, and that refresh, mode switches and a new record keep edits in their proper form.

Tests should pin the outcome in the table, not the calls. With a record whose Branza is 3, typing 5 and cancelling must leave 3. Typing 5 and starting a new record must leave a single record with 5, and switching to query mode must also leave 5. Typing 5 and deleting must leave no record and attempt no update. A new row with SyMat "A-1" followed by a refresh must be inserted exactly once, and the same row followed by cancel must not be inserted at all. It still has to be checked on a running form that ViewRefresh reaches RowLoadData in each of these cases.

@@ -180,6 +180,54 @@
 			DataSourcetableAsortyment_Branza.InitSource();
 		}
 	}
+	/// <summary>
+	/// Writes the current row if it holds unsaved edits. RowFinalize picks Update or Insert by the
+	/// mode in force, so this has to run before anything changes the mode.
+	/// </summary>
+	void SaveCurrentRow()
+	{
+		if (!executionControl.IsEditing || !IsDirty())
+		{
+			return;
+		}
+		if (executionControl.CurrentDataRow == -1)
+		{
+			return;
+		}
+		RowFinalize();
+		// The edits are settled now, so the row load that follows must not see them as pending.
+		ResetDirty();
+	}
+	/// <summary>
+	/// Rebuilds the data source and redraws the grid. The edits of the current row are saved when
+	/// keepEdits is true and dropped otherwise.
+	/// </summary>
+	void ReloadList(bool keepEdits)
+	{
+		// InitDatabase puts the previous mode back, so a new row must be settled before it runs.
+		if (keepEdits)
+		{
+			SaveCurrentRow();
+		}
+		else
+		{
+			ResetDirty();
+		}
+		InitDatabase();
+		// If the grid cannot refresh, the form terminates.
+		if (!TableBrowse_Asortyment_Branza.ViewRefresh())
+		{
+			Terminate();
+		}
+	}
+	/// <summary>
+	/// Queues ViewRefresh and processes it straight away.
+	/// </summary>
+	void QueueRefresh()
+	{
+		Keyboard.KeyPut(EventDefs.EventViewRefresh);
+		Runtime.ProcessKeys();
+	}
 	public virtual void Run()
 	{
 		// Every callback and handler is attached before ShowDialog, so the dialog starts with all
@@ -257,13 +305,7 @@
 	{
 		executionControl.DisableKeys = true;
 		// Save current row if dirty
-		if (executionControl.IsEditing && IsDirty())
-		{
-				if (executionControl.CurrentDataRow != -1)
-				{
-					RowFinalize();
-				}
-			}
+		SaveCurrentRow();
 		// Return from temporary insert mode
 		if (executionControl.IsCreateMode && RowNumber != 0)
 		{
@@ -379,12 +421,8 @@
 				}
 				if (Keyboard.IsEventKey(key, EventDefs.EventCancel))
 				{
-					// The data is reloaded. If the grid cannot refresh, the form terminates.
-					InitDatabase();
-					if (!TableBrowse_Asortyment_Branza.ViewRefresh())
-					{
-						Terminate();
-					}
+					// The edits of the current row are dropped and the stored data is reloaded.
+					ReloadList(false);
 					key = null;
 				}
 				if (Keyboard.IsEventKey(key, EventDefs.EventExit))
@@ -427,8 +465,7 @@
 					// A successful search queues ViewRefresh and processes it straight away.
 					if (executionControl.SearchRecord())
 					{
-						Keyboard.KeyPut(EventDefs.EventViewRefresh);
-						Runtime.ProcessKeys();
+						QueueRefresh();
 					}
 					key = null;
 				}
@@ -436,8 +473,7 @@
 				{
 					if (executionControl.SearchNextRecord())
 					{
-						Keyboard.KeyPut(EventDefs.EventViewRefresh);
-						Runtime.ProcessKeys();
+						QueueRefresh();
 					}
 					key = null;
 				}
@@ -447,18 +483,16 @@
 					if (executionControl.IsUpdateMode && UserMessages.AskDelete())
 					{
 						tableAsortyment_Branza.Delete();
-						Keyboard.KeyPut(EventDefs.EventViewRefresh);
-						Runtime.ProcessKeys();
+						// Edits of a deleted row must not be written by the refresh.
+						ResetDirty();
+						QueueRefresh();
 					}
 					key = null;
 				}
 				if (Keyboard.IsEventKey(key, EventDefs.EventViewRefresh))
 				{
-					InitDatabase();
-					if (!TableBrowse_Asortyment_Branza.ViewRefresh())
-					{
-						Terminate();
-					}
+					// Searches and sorts end here too, so their pending edits are saved as well.
+					ReloadList(true);
 					key = null;
 				}
 				if (Keyboard.IsEventKey(key, EventDefs.EventPreviousField))
@@ -486,6 +520,8 @@
 					// already inserting.
 					if (!executionControl.IsCreateMode)
 					{
+						// Saved after the switch, an edited row would be inserted as a new record.
+						SaveCurrentRow();
 						executionControl.SwitchToTemporaryInsert();
 						DataSourcetableAsortyment_Branza.CreateNewRow();
 						TableBrowse_Asortyment_Branza.FirstRow();
@@ -496,18 +532,19 @@
 				}
 				if (Keyboard.IsEventKey(key, EventDefs.EventModifyRecords))
 				{
+					// The row is saved in the mode it was edited in, before the switch.
+					SaveCurrentRow();
 					executionControl.SwitchToUpdate();
 					BindControls();
-					Keyboard.KeyPut(EventDefs.EventViewRefresh);
-					Runtime.ProcessKeys();
+					QueueRefresh();
 					key = null;
 				}
 				if (Keyboard.IsEventKey(key, EventDefs.EventQueryRecords))
 				{
+					SaveCurrentRow();
 					executionControl.SwitchToSelect();
 					BindControls();
-					Keyboard.KeyPut(EventDefs.EventViewRefresh);
-					Runtime.ProcessKeys();
+					QueueRefresh();
 					key = null;
 				}
 				if (Keyboard.IsEventKey(key, EventDefs.EventSortRecords))
@@ -521,16 +558,14 @@
 					executionControl.AddSortColumn(columns[2]);
 					executionControl.SortByCols((ISqlTable)tableAsortyment_Branza);
 					BindControls();
-					Keyboard.KeyPut(EventDefs.EventViewRefresh);
-					Runtime.ProcessKeys();
+					QueueRefresh();
 					key = null;
 				}
 				if (Keyboard.IsEventKey(key, EventDefs.EventViewbyKey))
 				{
 					executionControl.SortByIndex((ISqlTable)tableAsortyment_Branza);
 					BindControls();
-					Keyboard.KeyPut(EventDefs.EventViewRefresh);
-					Runtime.ProcessKeys();
+					QueueRefresh();
 					key = null;
 				}
 				// Anything the global handler leaves is sent back only when sendKeyBack is true.
